Arrow import ignores some of what the mockup says. A head flag set to false counts as if it were absent, so an arrow whose only flag turns the left head off still arrives with both heads. A curvature below -1 also counts as absent, so the arrow bends to the side used for positive values. Imported arrows should lose a head that is explicitly turned off and bend to the side their curvature points to, however large the number. Arrows with no flags, with a true flag, or with both flags false should come out as they do today.

The two faults look separate, but they share one cause: a value that is present but not the one the code looks for ends up in the same place as a value that is missing. For the heads, the code only reacts to a flag that reads true. For the side, it only reacts to exactly -1, 0 or 1. Everything else drops to a default, and in both setters that default can contradict the mockup.

Take the heads first. SetArrows starts from Arrows.Both and calls TryGetProperty for "leftArrow" and then "rightArrow". The nested checks on the value have no counterpart for false, so an explicit false leaves the starting value alone. With leftArrow false and no rightArrow, neither inner branch runs and ShowArrow becomes Arrows.Both, which draws the very head the mockup turns off. The mirror case, rightArrow false with no leftArrow, gives Both as well.

When both flags are present and differ, the present code is already right. Left true with right false gives Left, and left false with right true gives Right. Two true flags give Both. A single true flag gives just its own head, because Both becomes Left for the left flag and Right for the right one. These results are reasonable and I want to keep every one of them, so the new rule has to reproduce them and change only the two cases with a lone false.

The rule that fits is this: a flag that is given decides its own end, and a flag that is missing takes the opposite of the other one. If neither is given, both heads are shown. A lone true on the left then means the right end has no head, which is today's result. A lone false on the left means the right end does have one, which is the result that is missing today. The present code already reads a lone true in this way, so I am extending its logic to false and not inventing a second convention.

To express that I need three states per flag: true, false and not given. A plain bool loses the third, so I read each flag into a nullable bool through a small ReadHeadFlag helper, which still goes through the same TryGetProperty call. HasHead then takes the flag for one end and the flag for the other. It returns the first if it has a value, and otherwise returns other != true. For leftArrow false and rightArrow missing, showLeft is false and showRight is true, so the arrow gets Arrows.Right where it gets Arrows.Both today.

I considered giving each missing flag a fixed default, for instance treating a missing rightArrow as true. It is shorter, but it changes leftArrow true on its own from Left to Both, and that alters arrows that import the same way every time now. I also considered keeping the running arrows variable and adding else branches for false. That works only if the second block knows whether Left came from a true left flag or from some other path, and the existing ternary already leans on that kind of hidden meaning. Two independent answers, one per end, are easier to check.

Both flags false remains awkward. The natural meaning is a plain line with no heads, but the lines I am working with use only Both, Left and Right. Whether Arrows has a member for no heads at all still has to be checked, and I don't want to guess at a name. So showLeft and showRight agree, the arrow keeps Arrows.Both as it does today, and the comment in the method says so openly. If a suitable value exists, that branch is the single place to use it.

Now the side. SetSide switches on curvature itself, with -1 giving Sides.Left, 0 giving Sides.Top and 1 giving Sides.Right. Any other number falls through to the Right default. For large positive numbers that happens to match the bow-up case, but for -2 it is wrong: the arrow gets Sides.Right although -1, a bend in the same direction, gets Sides.Left. The sign carries the direction, and the switch throws it away as soon as the magnitude passes one.

Switching on Math.Sign(curvature) fixes this and leaves the three cases and their results in place. A curvature of -2 becomes -1 and selects Sides.Left, while 3 becomes 1 and selects Sides.Right, the same side it gets now. Zero still gives Sides.Top. I prefer this to a chain of comparisons because the case labels already describe down, straight and up. Math.Sign on an int has no trouble at the extremes either, unlike negating or taking an absolute value of the smallest int.

Math needs the System namespace imported. The only risk is a type name that exists both there and in the object model namespaces, and none of the names these setters use, such as Arrows or Sides, is one I know from System. A missing curvature still takes the Right default. A value that can't be read as an int probably makes TryGetProperty return false and so follows the same path, as it does now. I leave that alone, since there is no sign to honour.

The comments need care, because several of them describe the old behaviour as intended. The note at the top says a setter uses a default for an unknown value, which needs qualifying for flags and curvature. The remark above the curvature check claims that anything other than -1, 0 or 1 goes to Right, which stops being true. The remark about Both being the starting value goes away together with the variable it explains.

Tests should pin the heads as a full table, each flag being true, false or missing, which makes nine combinations. Seven of them must match today's results, and the two with a lone false must give the opposite head: leftArrow false alone gives Right, rightArrow false alone gives Left. For the side, -2, -1, 0, 1 and 2 plus a missing property are enough, with -2 expected to give Left. The both-false case deserves its own named test, so that anyone who later gives it a headless result does so on purpose.

@@ -2,8 +2,11 @@
  * Converts an arrow mockup element. After the base step, four setters read the shared ControlInfo
  * in turn: the arrow heads, the orientation from "direction", the color, and the side from
  * "curvature". Each setter leaves its member as it is, or uses a fixed default, when the property
- * is missing or has an unknown value.
+ * is missing or has an unknown value. Head flags and curvature that are present are not treated as
+ * missing: a single head flag that reads false turns its head off, and any curvature counts by its
+ * sign. With both head flags false the arrow still keeps both heads.
  */
+using System;
 using TeldeRex.ObjectModel;
 using TeldeRex.ObjectModel.Base;
 using System.Xml.Linq;
@@ -32,27 +35,27 @@
         }
 
         /// <summary>
-        /// Sets the Arrow side
+        /// Sets the Arrow side from the sign of the curvature
         /// </summary>
         /// <param name="arrow"></param>
         private void SetSide(TeldeRex.ObjectModel.Arrow arrow)
         {
             int curvature;
-            // A missing property, or any value other than -1, 0 or 1, falls through to the Right
-            // default below.
+            // Only the sign picks the side, so a value beyond -1 or 1 still bends its own way. A
+            // missing property falls through to the Right default below.
             if (ControlInfo.TryGetProperty("curvature", out curvature))
             {
-                switch (curvature)
+                switch (Math.Sign(curvature))
                 {
                     // straight arrow
                     case 0:
                         arrow.Side = Sides.Top;
                         return;
-                    // bow down
+                    // bow down, any negative curvature
                     case -1:
                         arrow.Side = Sides.Left;
                         return;
-                    // bow up
+                    // bow up, any positive curvature
                     case 1:
                         arrow.Side = Sides.Right;
                         return;
@@ -89,36 +92,62 @@
         }
 
         /// <summary>
-        /// Determines what head should the arrow have
+        /// Determines what heads the arrow should have. A flag that is missing takes the opposite of
+        /// the other one.
         /// </summary>
         /// <param name="arrow"></param>
         private void SetArrows(TeldeRex.ObjectModel.Arrow arrow)
         {
-            // Both is the starting value, so when neither flag reads true the arrow keeps both
-            // heads.
-            Arrows arrows = Arrows.Both;
+            bool? leftArrow = ReadHeadFlag("leftArrow");
+            bool? rightArrow = ReadHeadFlag("rightArrow");
 
-            bool leftArrow;
-            if (ControlInfo.TryGetProperty("leftArrow", out leftArrow))
+            // Trace: left true alone or right false alone gives Left; right true alone or left
+            // false alone gives Right.
+            bool showLeft = HasHead(leftArrow, rightArrow);
+            bool showRight = HasHead(rightArrow, leftArrow);
+
+            // The two ends agree when both flags read true, when neither flag is given, and when
+            // both read false. The last case keeps both heads too.
+            if (showLeft == showRight)
             {
-                if (leftArrow)
-                {
-                    arrows = Arrows.Left;
-                }
+                arrow.ShowArrow = Arrows.Both;
+                return;
             }
 
-            bool rightAttrow;
-            if (ControlInfo.TryGetProperty("rightArrow", out rightAttrow))
+            arrow.ShowArrow = showLeft ? Arrows.Left : Arrows.Right;
+        }
+
+        /// <summary>
+        /// Reads a head flag, null when the mockup does not give it
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private bool? ReadHeadFlag(string name)
+        {
+            bool value;
+            if (ControlInfo.TryGetProperty(name, out value))
             {
-                if (rightAttrow)
-                {
-                    // Trace: left true and right true gives Both; left false and right true gives
-                    // Right; left true and right false gives Left.
-                    arrows = arrows == Arrows.Left ? Arrows.Both : Arrows.Right;
-                }
+                return value;
             }
 
-            arrow.ShowArrow = arrows;
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether one end of the arrow has a head
+        /// </summary>
+        /// <param name="own">flag of this end</param>
+        /// <param name="other">flag of the opposite end</param>
+        /// <returns></returns>
+        private static bool HasHead(bool? own, bool? other)
+        {
+            if (own.HasValue)
+            {
+                return own.Value;
+            }
+
+            // With neither flag given this is true for both ends.
+            return other != true;
         }
         #endregion
     }
